Clouds loop around the play area by jumping from one side of their bounds to the other. The jump happens at whatever opacity the cloud has at that moment, so a cloud that is in view vanishes at one edge and pops up at the opposite one. We want clouds to be able to thin out as they near an edge and come back gradually on the other side. The distance should be adjustable separately for each direction and visible in the scene view. It must combine cleanly with the existing puzzle fade, and scenes that do not opt in must look as they do today.

The bounds are documented as the seamless edges of all clouds, but what makes them seamless today is only a change of position. The step just before the fade check subtracts bounds.height from z, so the cloud moves a full height in a single frame. Nothing around that step touches the sprite. The loop is therefore seamless only if the edges lie outside the camera's view, and that is a demand on scene layout, not something the component provides.

Take bounds with y at -10 and a height of 20, and a cloud with opaque alpha 1 that has drifted to z 10.02. The subtraction puts it at -9.98. It is drawn at alpha 1 on the far side in that frame, and it was drawn at alpha 1 near the top the frame before. That is the pop.

The cure I want is for alpha to reach zero at the edge itself, as a function of position only. Position is enough because both sides of a jump are equally close to an edge. With a fade distance of 2, a cloud at z 9.98 is 0.02 from the top and gets 0.02 / 2, which is 0.01. After wrapping to -9.98 it is 0.02 from the bottom and gets 0.01 again. At z 9 it is at 0.5, and at z 0 it is at full strength. No timer or memory of the wrap is needed, and the direction of travel does not matter.

An alternative that the code itself suggests is to reuse the existing timed fade: start it when the cloud comes near an edge and reverse it after the jump. I reject that. There is one _fadeTimer, one _lastColor and one _newColor, and SetFadeProgress owns them. An edge fade running through the same fields would overwrite a puzzle fade in progress, or be overwritten by it. The timed fade also changes localScale, and shrinking clouds at the border is not what is wanted. It would also depend on speed, so a fast cloud could reach the edge before it had finished fading.

The two effects do meet in one place, the sprite's colour, and this is where a naive version goes wrong. SetFadeProgress takes its starting colour from _sprite.color. Once the edge also dims that colour, reading it back mixes the two. Suppose a cloud with base alpha 1 sits halfway into the band, so it shows 0.5. If a puzzle fade starts from the 0.5 on screen and the edge factor is then applied on top, the first frame shows 0.25, a sudden darkening. The value to interpolate from is the undimmed 1, which gives 0.5 on screen and no step.

So I keep the undimmed colour in its own field, _baseColor, with the edge factor beside it in _edgeAlpha. The timed fade writes to the base colour, SetFadeProgress starts from the base colour, and one small method multiplies the alpha by the factor and hands the result to the sprite. Start sets the base colour from the same value as _origColor. The check on _sprite in SetFadeProgress stays, so a call that arrives before Start still leaves _lastColor alone, as it does now.

Dividing the shown alpha by the edge factor to recover the base would save a field, but it breaks exactly at the edge, where the factor is zero. Storing the base is simpler and has no bad point. When a puzzle fade has taken the base alpha down to zero, any edge factor leaves it at zero, so a cleared cloud cannot reappear by drifting back to the middle.

The distance is a Vector2, in the same spirit as speed, whose x drives world x and whose y drives world z. A single number would be shorter, but it would hurt a cloud that drifts only sideways: if it travels near the top of the bounds it would stay permanently dim although it never crosses that edge. With two values the vertical one can simply stay at zero. Where both are set, I take the smaller of the two factors in a corner, so the closer edge in terms of its own band decides and the dimming is not doubled.

The default is zero for both directions, which means off. In that case the factor is always 1 and equals the initial _edgeAlpha, so the extra block in Update never writes to the sprite. During a puzzle fade the colour is multiplied by 1 and comes out the same as the interpolated value. Scenes saved without the setting should pick up the zero default and look as before.

A careless value also needs a sensible meaning. If the band were 15 on a height of 20, the middle of the area would be only 10 from either edge, and the cloud would peak at about 0.67 and never look fully solid. I limit the band to half the size, so here it becomes 10 and the centre reaches 1. A negative distance is limited to zero and counts as off, and so does a band on bounds with no size, which avoids a division by zero. A cloud that is still outside the bounds gives a negative distance to the nearest edge, and clamping turns that into fully transparent.

The order inside Update matters. The edge factor has to be computed after the position has been wrapped, otherwise the frame of the jump would use the old side. It also comes before the timed fade, so that block applies its colour with the current factor. In a frame where both change, the sprite's colour is set twice, which is harmless, and only the second value is drawn. The last step of a timed fade is still shown, because its colour is applied before _fading is cleared.

The distance is in world units and hard to judge from a number in the inspector. I therefore draw the bounds and the inner rectangle where fading begins when a cloud is selected in the editor. The drawing uses the same limited distance as the fade, so an oversized value shows its real effect. If both directions are off, nothing is drawn and the scene view stays as it is.

For callers nothing changes in shape. The level 1 puzzle controller gathers its clouds with FindObjectsOfType, and SetFadeProgress keeps its signature. One assumption remains to be checked: no other script or animation should be tinting the same sprite. Until now such a tint would be picked up as the starting point of the next puzzle fade, and from here on the component's own colour is used. Probably nothing does this, but a quick search is worth it.

A test should pin four things. With zero distances the sprite's alpha stays untouched while the cloud moves. With a distance of 2 on the example bounds, alpha is 0.5 at z 9 and matches on both sides of a wrap. Starting a puzzle fade at that spot leaves the first shown alpha at 0.5, not 0.25. And a distance larger than half the bounds still gives full strength in the centre. The horizontal direction deserves the same edge check, using x and the width.

@@ -12,6 +12,13 @@
 	public Rect bounds;
 	
 	/// <summary>
+	/// How far inside the bounds the cloud starts to fade out, in world units.
+	/// X is for the left and right edges, Y is for the bottom and top edges.
+	/// Zero turns the edge fade off for that direction.
+	/// </summary>
+	public Vector2 edgeFade = Vector2.zero;
+	
+	/// <summary>
 	/// The fade limit. The bottom limit of scale and alpha can go.
 	/// </summary>
 	public float fadeLimit = 0.25f;
@@ -96,6 +103,16 @@
 	/// The new color for interpolation.
 	/// </summary>
 	private Color _newColor;
+	
+	/// <summary>
+	/// The current color before the edge fade is applied.
+	/// </summary>
+	private Color _baseColor;
+	
+	/// <summary>
+	/// How visible the edge fade leaves the cloud, from 0 to 1.
+	/// </summary>
+	private float _edgeAlpha = 1;
 	
 	
 	/// <summary>
@@ -105,6 +122,7 @@
 		_sprite = GetComponent< SpriteRenderer >();
 		_origScale = transform.localScale;
 		_origColor = _sprite.color;
+		_baseColor = _origColor;
 		_fadeColor = new Color(_origColor.r, _origColor.g, _origColor.b, 0);
 	}
 	
@@ -130,11 +148,19 @@
 			transform.position -= new Vector3(0, 0, bounds.height);
 		}
 		
+		// see if the distance to the edges changes our visibility
+		float edgeAlpha = GetEdgeAlpha();
+		if (edgeAlpha != _edgeAlpha){
+			_edgeAlpha = edgeAlpha;
+			ApplyColor();
+		}
+		
 		// see if we are fading
 		if (_fading){
 			float percent = _fadeTimer / fadeTime;
 			transform.localScale = Vector3.Lerp(_lastScale, _newScale, percent);
-			_sprite.color = Color.Lerp(_lastColor, _newColor, percent);
+			_baseColor = Color.Lerp(_lastColor, _newColor, percent);
+			ApplyColor();
 			if (percent >= 1){
 				_fadeTimer = 0;
 				_fading = false;
@@ -142,6 +168,71 @@
 				_fadeTimer += Time.deltaTime;
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Shows the current color, dimmed by the edge fade.
+	/// </summary>
+	private void ApplyColor(){
+		Color color = _baseColor;
+		color.a *= _edgeAlpha;
+		_sprite.color = color;
+	}
+	
+	
+	/// <summary>
+	/// Gets how visible the cloud is at its current position.
+	/// </summary>
+	/// <returns>0 on an edge, 1 when clear of every edge fade.</returns>
+	private float GetEdgeAlpha(){
+		Vector3 position = transform.position;
+		float horizontal = GetAxisAlpha(position.x - bounds.x, bounds.width, edgeFade.x);
+		float vertical = GetAxisAlpha(position.z - bounds.y, bounds.height, edgeFade.y);
+		return Mathf.Min(horizontal, vertical);
+	}
+	
+	
+	/// <summary>
+	/// Gets how visible the cloud is along one direction.
+	/// </summary>
+	/// <param name="offset">Distance from the lower edge.</param>
+	/// <param name="size">Size of the bounds in this direction.</param>
+	/// <param name="fade">Requested edge fade distance.</param>
+	private float GetAxisAlpha(float offset, float size, float fade){
+		float distance = GetFadeDistance(size, fade);
+		if (distance <= 0){
+			return 1;
+		}
+		float nearest = Mathf.Min(offset, size - offset);
+		return Mathf.Clamp01(nearest / distance);
+	}
+	
+	
+	/// <summary>
+	/// Limits an edge fade to half the bounds, so the center is always fully visible.
+	/// </summary>
+	/// <param name="size">Size of the bounds in this direction.</param>
+	/// <param name="fade">Requested edge fade distance.</param>
+	private float GetFadeDistance(float size, float fade){
+		return Mathf.Clamp(fade, 0, size * 0.5f);
+	}
+	
+	
+	/// <summary>
+	/// Draws the bounds and the line where the edge fade starts.
+	/// </summary>
+	private void OnDrawGizmosSelected(){
+		float fadeX = GetFadeDistance(bounds.width, edgeFade.x);
+		float fadeY = GetFadeDistance(bounds.height, edgeFade.y);
+		if (fadeX <= 0 && fadeY <= 0){
+			return;
+		}
+		Vector3 center = new Vector3(bounds.center.x, transform.position.y, bounds.center.y);
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireCube(center, new Vector3(bounds.width, 0, bounds.height));
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(center, new Vector3(bounds.width - fadeX * 2, 0, bounds.height - fadeY * 2));
 	}
 	
 	
@@ -161,7 +252,7 @@
 		_fading = true;
 		_lastScale = transform.localScale;
 		if (_sprite){
-			_lastColor = _sprite.color;
+			_lastColor = _baseColor;
 		}
 		_newScale = Vector3.Lerp(_origScale, Vector3.zero, _fadeProgress);
 		_newColor = Color.Lerp(_origColor, _fadeColor, _fadeProgress);
